The texture tool can only be started by clicking its button and picking a folder in the folder browser. The mesh tool beside it already accepts files dragged from Explorer, so users reasonably expect to drag a resources folder onto the texture button too. Dropping a folder on that button should write the same conversion batch file that picking the folder would write, and should remember the folder for the next time the browser opens. Anything dropped that holds no folder should be refused while dragging. Clicking the button must keep working exactly as it does now.

Today buttonConvertDDS2png_Click does everything in one piece. It seeds fbdResDir from Settings.Default.DirRes and shows the dialog. On OK it stores the chosen path back into Settings and builds the batch text in a StringWriter. It lists every .dds under fbdResDir.SelectedPath, rewrites each path relative to %RESDIR%, writes the file in the OEM code page and reports its location. The folder can only come from the dialog, because the handler reads fbdResDir.SelectedPath directly at every step.

The mesh button shows the pattern the program already uses for drops. A DragEnter handler limits the effect to FileDrop data. A DragDrop handler posts the real work through SynchronizationContext.Current. The texture button has no such handlers, so it probably does not allow drops at all, and a dragged folder shows the no-drop cursor.

I want to separate choosing the folder from writing the batch. The click handler keeps the dialog part, and a new private method takes the resources folder as a string and does the rest: it saves DirRes, writes the SET RESDIR line, enumerates the .dds files and replaces the folder prefix. Every use of fbdResDir.SelectedPath after the dialog becomes the parameter, so clicking still passes the same string and produces the same text. When the dialog path is used, the dialog returns before anything is saved on Cancel, as it does now.

For the drop side I need two handlers on buttonConvertDDS2png and a helper that finds a folder in the dropped data. The helper reads DataFormats.FileDrop as a string array and returns the first entry for which Directory.Exists is true, or null. DragEnter uses it to decide the effect, masked by e.AllowedEffect in the same way as the mesh handler. The user then gets a refusing cursor for a plain file, for text, or for a selection with no folder in it. Checking during the drag is better than accepting everything and complaining afterwards with a message box.

I could accept a dropped .dds file and use its directory. I decide against it. The tool works on a whole tree, and silently widening one file to its folder and all subfolders would surprise people. If several folders are dropped, only the first is used. That matches the single-folder model of the dialog and of the DirRes setting. Producing several batch files would need a new naming scheme for the output, which is more than this option should bring.

The DragDrop handler must not run the work inline. The new method shows a WorkInProgress and a MessageBox, and doing that while Explorer waits for the drop to finish would hang the drag source. So I post it through SynchronizationContext.Current, as buttonConvertMesh_DragDrop does. Inside the posted callback I call this.Activate() first, as ConvertMeshFiles does, so the window and its message box come to the front after the drop.

The handlers have to be attached somewhere. The designer file is not part of this change, so I wire them in the constructor right after InitializeComponent: I set AllowDrop to true and subscribe DragEnter and DragDrop. The window tests construct Form1 directly, and that stays fine, because the button is created by InitializeComponent before these lines run. Nothing outside the class calls the new members, and the click handler keeps its name and signature.

Storing the dropped folder in Settings.Default.DirRes is deliberate. The next click then opens the browser at the folder that was last used, whichever way it was given. fbdResDir.SelectedPath is not touched on a drop, but the click handler reseeds it from Settings before showing the dialog, so that is harmless. The header comment says the batch covers a chosen folder, and the inline example says "selected". Both need to mention dropping now, or they become quietly wrong.

An example. Take D:\res containing D:\res\a\b.dds. Clicking and choosing D:\res gives, as today, SET RESDIR=D:\res and the line %TEXCONV% -o "%RESDIR%\a" "%RESDIR%\a\b.dds". Dragging the folder D:\res onto the button currently gives nothing, because the button probably refuses the drop. After the change it gives exactly those two lines in Convert-dds-textures-to-png.bat and the same message. Dragging only D:\res\a\b.dds is refused both before and after. Dragging D:\res\a\b.dds together with D:\res gives the D:\res batch, because the helper skips the file and takes the folder.

Edge cases beyond that stay as they are. A dropped drive root such as D:\ passes Directory.Exists and goes through the same prefix replacement as a drive root chosen in the dialog, so the two behave alike. A folder without .dds files still yields a batch with only the two SET lines, as the dialog path does today. A folder that disappears between drag and drop would make Directory.GetFiles throw, just as it would for a dialog path removed in the meantime. I am not adding handling for that here.

A test should pin down a few things. The helper returns the first existing directory from a FileDrop array, skipping files, and returns null for no FileDrop data or a list without folders. The batch text for a given folder is the same whether it comes from a click or a drop. Constructing the form leaves AllowDrop true on the texture button. The posted write and its message box are better checked by hand than in an automated window test.

@@ -1,6 +1,6 @@
 /*
  * Main window with two tools. The first writes a batch file that runs texconv on every .dds file
- * under a chosen folder. The second sends picked or dropped paths to a new ConvMeshForm. The
+ * under a chosen or dropped folder. The second sends picked or dropped paths to a new ConvMeshForm. The
  * export checkboxes are data-bound to Settings and saved on every change. The chosen folders are
  * also stored in Settings.
  */
@@ -20,6 +20,10 @@
         public Form1()
         {
             InitializeComponent();
+            // The texture tool also accepts a folder dropped onto its button.
+            buttonConvertDDS2png.AllowDrop = true;
+            buttonConvertDDS2png.DragEnter += buttonConvertDDS2png_DragEnter;
+            buttonConvertDDS2png.DragDrop += buttonConvertDDS2png_DragDrop;
         }
 
         private void buttonConvertDDS2png_Click(object sender, EventArgs e)
@@ -27,20 +31,26 @@
             fbdResDir.SelectedPath = Settings.Default.DirRes;
             if (fbdResDir.ShowDialog(this) != DialogResult.OK)
                 return;
-            Settings.Default.DirRes = fbdResDir.SelectedPath;
+            WriteDdsBatch(fbdResDir.SelectedPath);
+        }
+
+        private void WriteDdsBatch(string resDir)
+        {
+            // The folder is remembered whether it was chosen in the dialog or dropped.
+            Settings.Default.DirRes = resDir;
             Settings.Default.Save();
             var conv = new StringWriter();
-            // Paths are written relative to %RESDIR%. With "D:\res" selected, "D:\res\a\b.dds"
+            // Paths are written relative to %RESDIR%. With "D:\res" selected or dropped, "D:\res\a\b.dds"
             // becomes %TEXCONV% -o "%RESDIR%\a" "%RESDIR%\a\b.dds".
-            conv.WriteLine("SET RESDIR={0}", fbdResDir.SelectedPath);
+            conv.WriteLine("SET RESDIR={0}", resDir);
             conv.WriteLine("SET TEXCONV=texconv.exe -f R8G8B8A8_UNORM_SRGB -ft png ");
             using (WorkInProgress.Create(this))
             {
-                foreach (var path in Directory.GetFiles(fbdResDir.SelectedPath, "*.dds", SearchOption.AllDirectories))
+                foreach (var path in Directory.GetFiles(resDir, "*.dds", SearchOption.AllDirectories))
                 {
                     conv.WriteLine("%TEXCONV% -o \"{0}\" \"{1}\"",
-                        Path.GetDirectoryName(path).Replace(fbdResDir.SelectedPath, "%RESDIR%"),
-                        path.Replace(fbdResDir.SelectedPath, "%RESDIR%"));
+                        Path.GetDirectoryName(path).Replace(resDir, "%RESDIR%"),
+                        path.Replace(resDir, "%RESDIR%"));
                 }
             }
             // This gives "Convert-dds-textures-to-png.bat" next to the executable; it is
@@ -49,6 +59,34 @@
             // The file is written in the OEM code page, which cmd reads batch files in by default.
             File.WriteAllText(bat, conv.ToString(), Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
             MessageBox.Show(this, "Batch file written. Please run:\n\n" + bat, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void buttonConvertDDS2png_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only drops that contain a folder are accepted, limited to the effects the source allows.
+            e.Effect = e.AllowedEffect & (FindDroppedFolder(e.Data) != null ? DragDropEffects.All : DragDropEffects.None);
+        }
+
+        private void buttonConvertDDS2png_DragDrop(object sender, DragEventArgs e)
+        {
+            var dir = FindDroppedFolder(e.Data);
+            // The work is posted so that the drag source is released before any dialog shows.
+            if (dir != null)
+                SynchronizationContext.Current.Post((x) => { this.Activate(); WriteDdsBatch(dir); }, null);
+        }
+
+        // Returns the first dropped path that is a folder, or null when there is none.
+        private static string FindDroppedFolder(IDataObject data)
+        {
+            var alfp = data.GetData(DataFormats.FileDrop) as string[];
+            if (alfp == null)
+                return null;
+            foreach (var fp in alfp)
+            {
+                if (Directory.Exists(fp))
+                    return fp;
+            }
+            return null;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
